Once special-mission clear times are cached, the mission list cannot be requested again, so data outdated by a rotation stays for the session. Let callers explicitly ask for a fresh list, with the next available mission matching the new reply. Ordinary requests should keep answering from the cache.

GetSpecialMissionData looks at _clearTimeList first, and as soon as it has one entry it takes the cached path and never queries the server. That suits a HUD that just wants the numbers, but the special mission windows compare the server time with nextRotateBaseTime, so they know when the list is probably out of date and have no way to act on it. With one cached entry of 0 for a mission, every call today reports Succeed with that same entry, whatever the server now holds.

I want a separate RefreshSpecialMissionData that empties the cache and then goes through GetSpecialMissionData, so the request and callback handling stay in one place. Making the cached path expire by itself at the rotation time is tempting, but it would change when existing callers reach the network. I also prefer a new dictionary to calling Clear, because the cached path hands out the dictionary itself, and a window still holding it would see its entries vanish. The cost is that a failed refresh leaves no cache; the next ordinary call then queries the server, which I find better than quietly serving a list the caller has declared outdated.

A repeated reply exposes a second gap. The parsing sets isAllStagesCleared to true up front but does not touch nextAvailableMissionId there. If an earlier reply left it at "m3" and the new one has only positive clear times, the present lines would end with isAllStagesCleared true and the id still "m3". Resetting the id to null beside the flag makes both describe the same reply; on a first reply the id is null already, so nothing differs there.

A test should pin down that an ordinary call with a filled cache still sends no request, that a refresh with the same cache sends one, that the previously handed out dictionary keeps its entries, and that an all-cleared reply after "m3" leaves the id null.

@@ -309,12 +309,28 @@
         public delegate void SpecialMissionClearTimeDelegate(ServerErrorType errorType, Dictionary<string, long> clearTimeList);
         private SpecialMissionClearTimeDelegate _clearTimeCallback;
         /// <summary>
+        /// Drops the cached clear times and requests the mission list from the server again, for
+        /// callers that know it is outdated, for example once nextRotateBaseTime has passed. If
+        /// the request fails, the next GetSpecialMissionData call queries the server.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void RefreshSpecialMissionData(SpecialMissionClearTimeDelegate callback)
+        {
+            // A new dictionary is used instead of Clear, because earlier callbacks received the
+            // old one itself and may still be reading it.
+            _clearTimeList = new Dictionary<string, long>();
+
+            GetSpecialMissionData(callback);
+        }
+
+        /// <summary>
         /// 스페셜 미션 목록 정보 요청.
         /// </summary>
         /// <param name="callback"></param>
         public void GetSpecialMissionData(SpecialMissionClearTimeDelegate callback)
         {
             // Cached clear times are returned at once with Succeed, and the server is not queried.
+            // RefreshSpecialMissionData empties the cache first to get a new list.
             if (_clearTimeList.Count > 0)
             {
                 if (callback != null)
@@ -354,6 +370,9 @@
                         // positive. When several missions qualify, the last one visited becomes
                         // nextAvailableMissionId.
                         isAllStagesCleared = true;
+                        // Reset together with the flag, so that an id from an earlier reply does
+                        // not remain when every mission is cleared.
+                        nextAvailableMissionId = null;
 
                         var heroExpList = specialMissionList.GetObject("heroExp") as Dictionary<string, object>;
 
